In the payment correction dialog, a mistaken removal cannot really be undone. Removing a payment and adding the same type and value back cancels the original and records a new payment, so its tip and excess are lost. Removing a row's last payment makes the row vanish and selects another row, which the next click then changes.

Adding a payment that matches a cancelled one should restore the original, whether done from the row or from a payment type. Rows of loaded payments should stay in place, at zero if need be, and stay selected.

The dialog keeps its pending edits in two collections: the ids of loaded payments to cancel, in _Cancelled, and the new payments, in _Added. RemoveOne is careful about this split. It drops an added payment of the row first and cancels a loaded one only when no added one matches. AddOne is not careful in the same way: it always puts a new FixedPayment into _Added, whatever was cancelled a moment before. The two buttons look like opposites, but they are not.

The loss shows up in the tip and the excess. Rows takes TipValue and FinalExcessValue from kept payments and counts zero for added ones. A payment that is cancelled and then added again therefore comes back with its type and value but without its tip. Saving sends both lists, so the server is asked to cancel a sound payment and create a near copy of it, when the user only meant to take back a wrong click.

Take two loaded payments of type A worth 10, with tips 1 and 0. The row reads count 2, tip 1. RemoveOne cancels the first match, the one with the tip, and the row reads count 1, tip 0. Under the present lines AddOne brings the count to 2 but leaves the tip at 0, with one id in _Cancelled and one entry in _Added. Under the new lines the same click removes the id from _Cancelled, the row reads count 2, tip 1 again, and both collections are empty.

The second weakness is the row itself. Rows is built from Kept and _Added only, so cancelling the last loaded payment of a row makes the row vanish when nothing was added to it. Changed then finds no matching candidate and falls back to the first row. Suppose the loaded payments are a CARD of 30 and a CASH of 20, and CASH is selected. One removal drops the CASH row and selects CARD, and a second removal cancels the CARD payment, which the user never chose.

The vanished row also closes the way back. The filter on _Modes leaves out inactive types and three codes, so a payment of such a type cannot be entered again from the payment types. Once its row is gone, the only remedy is to abandon the dialog and start over. Keeping the row visible is therefore part of the same problem: restoring a cancelled payment is of little use if there is no row left to restore it from.

So I build Rows from _Payments, which holds every loaded payment that was not already cancelled on the server, instead of from Kept. A small LoadedRow helper gives each payment's share: one payment with its tip and excess while it is kept, and zeros once its id is in _Cancelled. Grouping then sums the counts instead of counting the elements. In the CARD and CASH example, the first removal leaves a CASH row of 20 with count 0, and it is still the selected one.

This also steadies the order of the rows. GroupBy yields groups in the order their keys first appear, so today cancelling the first payment of a type can push its row below another one when a second payment of the same key comes later in the list. With all loaded payments always in the sequence, the rows that come from them hold their positions throughout the session. Rows made only of added payments follow them, and still disappear when their last payment is removed, since nothing lies behind them to recover.

I considered keeping Rows as it is and adding a separate undo history. That would need its own control in the dialog, and it would only step back through clicks in order. The row already says which type and value the user means, so the plus button is the natural way back. I also considered copying the tip onto the new payment, but that would still replace a payment that never needed replacing, and FixedPayment is only ever filled with a type and a value here.

Adding goes through one method, AddPayment, used by both AddOne and AddMode. It asks LastCancelled for a cancelled payment with the same type and value and takes it back if there is one; otherwise it creates a FixedPayment as today. AddMode has to share this. If the CARD of 30 is cancelled and the card type is then pressed with 30 missing, the result should be the original CARD payment and not a copy, just as from the row.

There is a cost I accept. Today a user can strip the tip from a payment by removing it and adding the same type and value again. After the change that sequence restores the tip. I think this is right, because the dialog exists to correct payment methods, and dropping a tip as a side effect of two opposite clicks is more likely an accident than an intention. A different type or a different amount still produces a new payment.

When several cancelled payments share a type and value, the choice of which one to restore matters because their tips may differ. The latest one should come back first, so that each addition reverses the latest removal on that row. A HashSet promises no order, so _Cancelled becomes a List of ids. Uniqueness is not at risk: RemoveOne only picks from Kept, which by its use there yields payments not yet cancelled. Contains is now a linear search, which is harmless for the handful of payments on one ticket.

A row at zero creates a case that RemoveOne never met before: neither an added nor a kept payment matches. I return at once there, so the selection and any displayed save error stay as they are. Together the two directions give a useful property. Removal prefers added payments and addition prefers cancelled ones, so for a given type and value the dialog never holds a cancellation and an addition at the same time, and what gets sent is the smallest set of changes.

If the user undoes everything, both collections are empty, exactly as when the dialog has just opened, so whatever the rules say about an untouched ticket applies again. The markup probably loops over Rows and prints Count, so a zero should simply appear there; that still has to be checked on screen. The ticket panel opens the dialog through ShowAsync and only looks at the boolean it returns, and that contract is not involved.

A test should pin the tip example, ending with tip 1 and both collections empty, and the CASH example, where a second removal must leave CARD alone. It should cancel both A payments and check that the one with tip 0 returns first and the one with tip 1 second. It should also cover AddMode restoring an equal amount, AddMode with a different amount creating a new payment, and an added-only row disappearing when emptied. A third addition after both A payments are back must create a new payment.

@@ -2,9 +2,11 @@
  * A Blazor dialog for replacing the payment methods of an already-settled sale from the Z report.
  * On load it fetches the order and all its payments by receipt number, together with the payment
  * types. Until saving, edits stay local: ids of existing payments to cancel, and new fixed
- * payments to add. Rows group the kept and added payments by type and value, and the buttons add
- * or remove one payment of the selected row. Saving sends both lists with the user login and the
- * machine name, and closes the dialog with true on success.
+ * payments to add. Rows group the loaded and added payments by type and value; a row whose loaded
+ * payments are all cancelled stays, with a count of zero. The buttons add or remove one payment of
+ * the selected row, and adding takes back a cancelled payment of the same type and value before it
+ * creates a new one. Saving sends both lists with the user login and the machine name, and closes
+ * the dialog with true on success.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -67,10 +69,11 @@
     private string? _Error;
 
     /// <summary>
-    /// A set, so cancelling the same payment id twice changes nothing, whereas _Added accepts
+    /// Ids in the order of their cancelling, so that the latest one can be taken back first. An id
+    /// appears at most once, because only kept payments get cancelled, whereas _Added accepts
     /// repeated identical entries.
     /// </summary>
-    private readonly HashSet<Guid> _Cancelled = new();
+    private readonly List<Guid> _Cancelled = new();
     private readonly List<FixedPayment> _Added = new();
     private Row? _Selected;
     private decimal? _Amount;
@@ -96,13 +99,22 @@
     /// <summary>
     /// Example: two kept payments of type A worth 10 with tips 1 and 0, plus one added A of 10,
     /// form a single row (A, 10, count 3, tip 1, excess 0); added payments contribute no tip or
-    /// excess.
-    /// </summary>
-    private List<Row> Rows => Kept.Select(payment => (payment.Type, Value: payment.TotalValue, tip: payment.TipValue ?? 0, excess: payment.FinalExcessValue ?? 0))
-        .Concat(_Added.Select(payment => (payment.Type, payment.Value, tip: 0m, excess: 0m)))
-        .GroupBy(payment => (payment.Type, payment.Value))
-        .Select(group => new Row(group.Key.Type, group.Key.Value, group.Count(), group.Sum(payment => payment.tip), group.Sum(payment => payment.excess)))
+    /// excess. Once all three are removed, the row stays in its place as (A, 10, count 0, tip 0,
+    /// excess 0), so that the two loaded payments can be taken back from it.
+    /// </summary>
+    private List<Row> Rows => _Payments.Select(LoadedRow)
+        .Concat(_Added.Select(payment => new Row(payment.Type, payment.Value, 1, 0, 0)))
+        .GroupBy(row => (row.Type, row.Value))
+        .Select(group => new Row(group.Key.Type, group.Key.Value, group.Sum(row => row.Count), group.Sum(row => row.Tip), group.Sum(row => row.Excess)))
         .ToList();
+
+    /// <summary>
+    /// What one loaded payment brings to its row: itself with its tip and excess while it is kept,
+    /// and only the type and value once it is cancelled.
+    /// </summary>
+    private Row LoadedRow(SalesOrderPayment payment) => _Cancelled.Contains(payment.SalesOrderPaymentId)
+        ? new Row(payment.Type, payment.TotalValue, 0, 0, 0)
+        : new Row(payment.Type, payment.TotalValue, 1, payment.TipValue ?? 0, payment.FinalExcessValue ?? 0);
 
     /// <summary>
     /// Recomputed on every read from the current edits; a non-null value blocks SaveAsync.
@@ -134,7 +146,8 @@
             // a negative cancellation.
             _Error = FixPaymentRules.GetRefusal(_Order, _All) ?? (FixPaymentRules.IsNegativeCancellation(_Order) ? L["FixPaymentNegative"].Value : null);
             _Payments = _All.Where(payment => !payment.IsCancelled).ToList();
-            // Inactive types and the three listed codes cannot be offered as new payments.
+            // Inactive types and the three listed codes cannot be offered as new payments; a
+            // cancelled payment of such a type can still be taken back from its own row.
             _Modes = (config.Data.PaymentTypes ?? Array.Empty<PaymentType>()).Where(mode => mode.IsActive && mode.Type is not ("CL" or "AVOIR" or "CARTE KDO")).OrderBy(mode => mode.Index).ToArray();
             _Selected = Rows.FirstOrDefault();
         }
@@ -149,8 +162,7 @@
     private void AddOne()
     {
         if (_Selected is not { } row) return;
-        _Added.Add(new FixedPayment { Type = row.Type, Value = row.Value });
-        Changed(row);
+        AddPayment(row.Type, row.Value);
     }
 
     private void RemoveOne()
@@ -162,6 +174,7 @@
             _Added.Remove(added);
         else if (Kept.FirstOrDefault(payment => payment.Type == row.Type && payment.TotalValue == row.Value) is { } existing)
             _Cancelled.Add(existing.SalesOrderPaymentId);
+        else return;  // la ligne est déjà à zéro, il n'y a plus rien à retirer
         Changed(row);
     }
 
@@ -171,16 +184,37 @@
         // A typed nonzero amount is used as entered; otherwise the positive remainder is used, and
         // nothing is added when that is zero.
         if (amount == 0) return;
-        _Added.Add(new FixedPayment { Type = type, Value = amount });
         // Clearing the typed amount lets the next mode fall back to the remainder.
         _Amount = null;
-        Changed(new Row(type, amount, 0, 0, 0));
-    }
+        AddPayment(type, amount);
+    }
+
+    /// <summary>
+    /// Takes back a cancelled payment of the same type and value when there is one, which keeps its
+    /// tip and excess, and creates a new payment only otherwise. As RemoveOne drops added payments
+    /// first, a type and value never has both a cancelled and an added payment.
+    /// </summary>
+    private void AddPayment(string type, decimal value)
+    {
+        if (LastCancelled(type, value) is { } cancelled)
+            _Cancelled.Remove(cancelled.SalesOrderPaymentId);
+        else
+            _Added.Add(new FixedPayment { Type = type, Value = value });
+        Changed(new Row(type, value, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// The latest cancelled one comes first, because payments of one row can differ in their tip.
+    /// </summary>
+    private SalesOrderPayment? LastCancelled(string type, decimal value) => _Cancelled
+        .Select(id => _Payments.First(payment => payment.SalesOrderPaymentId == id))
+        .LastOrDefault(payment => payment.Type == type && payment.TotalValue == value);
 
     private void Changed(Row row)
     {
         _SaveError = null;
-        // la ligne touchée prime quand elle existe encore, sinon la première de la liste
+        // la ligne touchée prime quand elle existe encore, sinon la première de la liste ;
+        // seule une ligne faite uniquement de paiements ajoutés peut disparaître
         _Selected = Rows.FirstOrDefault(candidate => Same(candidate, row)) ?? Rows.FirstOrDefault();
     }
 
@@ -215,8 +249,8 @@
     // le refus structuré (409) arrive tel quel ; sinon le message est mis en forme pour l'affichage.
     private static string? Reason(string? error) => ApiResponseStatusCodes.GetReason(error, "409") ?? ApiMessages.ForDisplay(error);
     /// <summary>
-    /// Count is the number of payments in the group, and Tip and Excess are summed from kept
-    /// payments only.
+    /// Count is the number of kept and added payments in the group, zero when all its loaded
+    /// payments are cancelled and none is added. Tip and Excess are summed from kept payments only.
     /// </summary>
     private sealed record Row(string Type, decimal Value, int Count, decimal Tip, decimal Excess);
 }
